Exporting technicians, importing them and picking a signature image all depend on the chosen file having a path on the local disk. When the file dialog returns a file without one, as storage backed by a content provider can, each action ends exactly as if the user had cancelled: nothing is written, read or chosen, and no message appears. Any file the dialog lets the user pick should work. Files with a local path must behave as they do now, with the same messages. An export to a file without a path should report the file's name instead.

All three actions make the same mistake: they treat "no local path" as "no file". The export tests `file?.TryGetLocalPath() is not { } path`, and the import and the signature pick apply the same call to `files.FirstOrDefault()`. That expression is null in two different situations. Either the user dismissed the dialog, or the user chose a file whose storage item cannot be expressed as a disk path. Both then return an empty string, so a deliberate choice is silently thrown away.

Take an export of three technicians to a file called tecnicos.json. If it has the local path /home/ana/tecnicos.json, the present code writes it and returns "3 técnico(s) exportado(s) para /home/ana/tecnicos.json". If the same name comes back without a local path, the method returns an empty string before it even builds the rows. With the change the first case gives the same text and the second writes the content and returns "3 técnico(s) exportado(s) para tecnicos.json". The name is the only honest thing to show there, since there is no path to print.

The import behaves the same way. A file with two technicians, one of them unknown to the database, gives "2 técnico(s) lido(s), 1 novo(s)." when it is local and an empty string when it is not. Afterwards both give the sentence. The deserialising and merging do not depend on where the text came from, so only the reading has to learn about the second kind of file.

The storage item already offers what is needed, because an `IStorageFile` opens its own read and write streams. I could use those streams for every file and drop the path entirely, but I prefer to keep the `File` calls whenever a path exists. That way the ordinary case keeps its present encoding, overwrite behaviour and exceptions, and the new route runs only where nothing happens today. Showing an error such as "choose a local file" would end the silence, but it would refuse a file the program is able to read.

Writing through the stream has one trap. If the provider opens an existing file without truncating it, a shorter list would leave the tail of the old JSON behind, and the next import would fail to parse it. So I set the length to zero first when the stream can seek. A stream that cannot seek has to rely on the provider's own truncation. `StreamWriter` writes UTF-8 without a byte order mark by default, as `File.WriteAllTextAsync` does, so both routes produce the same bytes.

The signature image is different, because its method promises a path and `CropSignatureImageAsync` takes one. Changing that contract would reach into the crop window and whoever calls these methods, so I copy the picked image into the temporary folder and return the copy's path. The copy gets a unique name, so that two picks never collide, and keeps the original extension in case the image loading looks at it. The copy must be closed before the caller opens it, and it is, because the streams are disposed before the method's task completes. The cost is one leftover temporary file per such pick. Deleting it here would be premature, as the crop still has to read it. It remains to be checked that nothing stores the picked path for good without cropping first.

Cancelling has to stay quiet. A null file, or an empty list from the open dialog, still returns an empty string in all three methods, and that becomes the only reason they do so. The signatures do not change, so the technicians window, which hooks up the export and the signature crop, needs no change.

A test should use a fake storage file whose path is not a local file and which is backed by a memory stream. It should pin that an export followed by an import returns the same rows, that exporting a short list over a longer one leaves valid JSON, that the export message ends in the file name, and that a picked image yields an existing file with identical bytes and the same extension. A local file should still return its own path untouched, and a cancelled dialog should still return an empty string.

@@ -397,6 +397,31 @@
     /// <summary>Opens the Cadastro database now, so the technicians window finds it ready.</summary>
     private static void EnsureCadastroLoaded() => _ = CadastroService.Db;
 
+    /// <summary>Writes the text to a picked file, which may have no local path; returns the path, or else the name, to show.</summary>
+    private static async Task<string> WritePickedTextAsync(IStorageFile file, string text)
+    {
+        if (file.TryGetLocalPath() is { } path)
+        {
+            await File.WriteAllTextAsync(path, text);
+            return path;
+        }
+        await using var stream = await file.OpenWriteAsync();
+        // A shorter text must not keep the tail of the file it replaces.
+        if (stream.CanSeek) stream.SetLength(0);
+        await using var writer = new StreamWriter(stream);
+        await writer.WriteAsync(text);
+        return file.Name;
+    }
+
+    /// <summary>The text of a picked file, which may have no local path.</summary>
+    private static async Task<string> ReadPickedTextAsync(IStorageFile file)
+    {
+        if (file.TryGetLocalPath() is { } path) return await File.ReadAllTextAsync(path);
+        await using var stream = await file.OpenReadAsync();
+        using var reader = new StreamReader(stream);
+        return await reader.ReadToEndAsync();
+    }
+
     /// <summary>Writes the technicians to a JSON file the user picks.</summary>
     private async Task<string> ExportCadastroTechniciansAsync(IReadOnlyList<CadTechnician> technicians, Window owner)
     {
@@ -406,10 +431,10 @@
             DefaultExtension = "json",
             FileTypeChoices = [new FilePickerFileType("JSON") { Patterns = ["*.json"] }],
         });
-        if (file?.TryGetLocalPath() is not { } path) return string.Empty;
+        if (file is null) return string.Empty;
         var rows = technicians.Select(t => CadastroTechnicians.Values(t).ToDictionary(v => v.Key, v => v.Value)).ToList();
-        await File.WriteAllTextAsync(path, JsonSerializer.Serialize(rows));
-        return technicians.Count.ToString(CultureInfo.InvariantCulture) + " técnico(s) exportado(s) para " + path;
+        string written = await WritePickedTextAsync(file, JsonSerializer.Serialize(rows));
+        return technicians.Count.ToString(CultureInfo.InvariantCulture) + " técnico(s) exportado(s) para " + written;
     }
 
     /// <summary>Reads technicians from a JSON file the user picks and merges them into the database.</summary>
@@ -420,8 +445,8 @@
             AllowMultiple = false,
             FileTypeFilter = [new FilePickerFileType("JSON") { Patterns = ["*.json"] }],
         });
-        if (files.FirstOrDefault()?.TryGetLocalPath() is not { } path) return string.Empty;
-        var rows = JsonSerializer.Deserialize<List<Dictionary<string, string>>>(await File.ReadAllTextAsync(path)) ?? [];
+        if (files.FirstOrDefault() is not { } file) return string.Empty;
+        var rows = JsonSerializer.Deserialize<List<Dictionary<string, string>>>(await ReadPickedTextAsync(file)) ?? [];
         int added = 0;
         foreach (var row in rows)
             if (CadastroService.Db.MergeTechnician(CadastroTechnicians.From(key => row.GetValueOrDefault(key, string.Empty))).IsNew)
@@ -437,7 +462,18 @@
             AllowMultiple = false,
             FileTypeFilter = [FilePickerFileTypes.ImageAll],
         });
-        return files.FirstOrDefault()?.TryGetLocalPath() ?? string.Empty;
+        return files.FirstOrDefault() is { } file ? await PickedImagePathAsync(file) : string.Empty;
+    }
+
+    /// <summary>The picked image's local path; an image without one is copied to the temporary folder first.</summary>
+    private static async Task<string> PickedImagePathAsync(IStorageFile file)
+    {
+        if (file.TryGetLocalPath() is { } path) return path;
+        string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(file.Name));
+        await using var source = await file.OpenReadAsync();
+        await using var target = File.Create(copy);
+        await source.CopyToAsync(target);
+        return copy;
     }
 
     /// <summary>The signature image cropped to the signature slot's proportion; empty when the crop is cancelled.</summary>
